The closing summary of the previous-SPED balance import gives misleading figures. Each 1100 or 1500 line read counts as one imported credit and adds its balance to the total. This happens even when the line repeats a credit already read, either inside one file or across several selected files. Only one row ends up on the sheet, with the last value read, yet the message can report twice the count and a total that no sheet shows. Users also cannot tell which credits are new rows and which replaced rows already in the workbook. The summary should count each distinct credit once and total the balances actually written. It should show how many credits were new and how many were updated, and say when repeated lines were found.

Today the counters are plain integers and doubles declared before the file loop: pisCount, cofinsCount, totalPIS and totalCOFINS. In the 1100 branch the code looks for an existing item by the four fields PerApuCred, CodCred, OrigCred and CnpjSuc. It updates the match or appends a new item. Whichever path runs, it then does pisCount++ and totalPIS += vlCredDisp. The 1500 branch does the same with cofinsCount and totalCOFINS. The comments say so directly: one notes that totals include duplicates, and the 1500 one says duplicates overwrite and are still counted.

Because of how the lookup works, a second line with the same four-field key always lands on the same item. If the first occurrence created a new item, that item is already in existentes1100 when the second line arrives, so FirstOrDefault finds it and overwrites it. If the first occurrence matched a sheet row, the second one matches that same row again. Only one row per key reaches the sheet, and it carries the last value read. The summary, though, counts every line. This mismatch is the real problem, and it gets worse when the user selects several previous SPED files. The dialog returns an array and the loop accepts all of them, so overlapping credits across months are expected.

Example one: a single file holds two identical 1100 lines with period 012024, origin 01, an empty CNPJ, code 101 and a final balance of 100, and the sheet has no such row. The current code shows 2 credits and a PIS total of R$ 200,00, but the sheet gets one row of 100. With the new code the message shows 1 credit, 1 new and 0 updated, a total of R$ 100,00, and a note that 1 line repeated a credit already read.

Example two: the sheet already has that credit with a balance of 400. The user selects two files, and the first carries a balance of 300 for it while the second carries 250. The current code reports 2 credits and R$ 550,00, while the sheet ends at 250. The new code reports 1 credit, 0 new and 1 updated, a total of R$ 250,00, and 1 repeated line.

I keep the per-line overwrite behaviour exactly as it is, with the last line read winning. Changing which value wins would be a different task. It would also change what lands on the sheet, and the task is only about reporting. What changes is the bookkeeping. I replace the four counters with one dictionary per register, keyed by the same four fields, that maps each credit touched in this run to its item. Next to the dictionaries go three small counters per register: new, updated and repeated.

I key the dictionary by a string and not by the item itself. I do not know whether ItemCreditoBloco1 overrides equality, and reference identity is not needed. The key is built from perApu, codCred, origCred and cnpjSuc joined with a pipe, and it uses an ordinal comparer. This mirrors the == comparisons in the existing lookup, so two lines share a key exactly when they would hit the same item. A small private helper builds the key so that both branches use the same form. Its name is distinct enough that it probably does not clash with the other partial parts of ApuradorBloco1, but I still have to check that.

To find the touched item without rewriting the large object initialisers, I rely on itemExistente never being reassigned in either branch. After the if/else, itemExistente == null means the else branch ran and the item is the last element of existentes1100 or existentes1500. Otherwise itemExistente is the item. So creditoNovo and itemImportado can be computed right after the branches. Then, if the key is already in the dictionary, only the repeated counter goes up. If not, the item is stored and either the new or the updated counter goes up. A credit created by its first line and overwritten by a later one therefore stays "new" and counts as one repeated line, which is what a user would expect.

The totals move from running sums to a computation right after the loop: pisCount and cofinsCount become the dictionary counts, and each total is the sum of SdCredDispEfd over the dictionary values. Those values are the final state of each touched item. Both branches set SdCredDispEfd to vlCredDisp, so the sum is exactly what the sheet will hold for the imported credits. I do this before GravarAba and before ExecutarApuracaoBloco1EmMemoria, so nothing that runs later can affect the summary.

The empty-import check still reads pisCount == 0 && cofinsCount == 0, now from the dictionary counts. Every counted line adds a key the first time it is seen, so a dictionary is empty exactly when the old counter would have been zero. The early return and its message behave as before.

The filter in step 4 keeps rows whose SdCredDispEfd or SldCredFim is above 0.001. Every touched item holds a balance strictly above 0.001, since the continue guard skips anything lower. So every item behind the new totals is still written, and the reported total matches the written rows.

In the summary, each register's block gains a line with the new and updated counts. When the combined repeated count is above zero, a closing remark says how many lines repeated a credit already read and that the last values read prevailed. Without repeats the message keeps its current shape apart from the extra line per register. Two comments become false and need mending: the 1100 comment about totals including duplicates, which goes away with the running sums, and the 1500 comment saying duplicates are still counted.

I considered merging the two parsing branches into one shared routine so the accounting lives in one place. The duplication is real, but that would rework about a hundred lines of parsing that nobody asked to change, and it would hide a reporting fix inside a refactor. Keeping the same small block in both branches follows how the file already mirrors 1100 and 1500.

Some edge cases need care. A sheet row that was dropped at the start because both balances were zero is no longer in existentes, so re-importing its key creates a new item, and it counts as new rather than updated. That is correct, since the old row would not have been written back. If the sheet itself holds two rows with the same key, FirstOrDefault always returns the first, so the dictionary keeps that one. Rows skipped because they belong to the current period, or because their balance is not positive, never reach the bookkeeping.

A test should pin down that two identical lines produce one credit with the single balance, not the doubled one. A second case should check that a key present in the sheet counts as updated and one absent counts as new. A third should show that across two files the total follows the last file's value. Since the entry point opens a file dialog, such tests probably need the existing test harness around ImportarSaldosSpedAnterior(null), or a check on the summary text. I still have to confirm how that harness feeds files.

@@ -90,10 +90,18 @@
                 existentes1100.RemoveAll(x => x.SdCredDispEfd <= 0.001 && x.SldCredFim <= 0.001);
                 existentes1500.RemoveAll(x => x.SdCredDispEfd <= 0.001 && x.SldCredFim <= 0.001);
 
-                int pisCount = 0;
-                int cofinsCount = 0;
-                double totalPIS = 0;
-                double totalCOFINS = 0;
+                // Distinct credits touched by this import, keyed by period, code, origin and CNPJ
+                // (the same fields used to match existing rows). A credit read again, from a
+                // repeated line or another selected file, keeps pointing to the same item, whose
+                // values are those of the last line read.
+                var importados1100 = new Dictionary<string, ItemCreditoBloco1>(StringComparer.Ordinal);
+                var importados1500 = new Dictionary<string, ItemCreditoBloco1>(StringComparer.Ordinal);
+                int pisNovos = 0;
+                int pisAtualizados = 0;
+                int pisRepetidos = 0;
+                int cofinsNovos = 0;
+                int cofinsAtualizados = 0;
+                int cofinsRepetidos = 0;
                 string periodoAnteriorStr = "";
 
                 // 3. Processar arquivos SPED Contribuições anteriores selecionados
@@ -254,10 +262,24 @@
                                         });
                                     }
 
-                                    pisCount++;
-                                    // Totals add the imported available balance of every counted
-                                    // line, including duplicates.
-                                    totalPIS += vlCredDisp;
+                                    // itemExistente is never reassigned, so it is still null when
+                                    // the credit was just appended to existentes1100.
+                                    bool creditoNovo = itemExistente == null;
+                                    ItemCreditoBloco1 itemImportado = itemExistente ?? existentes1100[existentes1100.Count - 1];
+                                    string chaveCredito = ChaveCreditoImportado(perApu, codCred, origCred, cnpjSuc);
+                                    if (importados1100.ContainsKey(chaveCredito))
+                                    {
+                                        // The same credit was already read in this run (repeated
+                                        // line or another selected file). Its values were just
+                                        // overwritten, but it is not counted a second time.
+                                        pisRepetidos++;
+                                    }
+                                    else
+                                    {
+                                        importados1100[chaveCredito] = itemImportado;
+                                        if (creditoNovo) pisNovos++;
+                                        else pisAtualizados++;
+                                    }
                                 }
                             }
                             else if (linha.StartsWith("|1500|"))
@@ -308,7 +330,7 @@
                                     double vlCredDisp = vlSaldoCredAntFim;
 
                                     // Same four-field exact match as in 1100. Duplicates overwrite
-                                    // and are still counted.
+                                    // the item read first but are counted only once.
                                     var itemExistente = existentes1500.FirstOrDefault(x => 
                                         x.PerApuCred == perApu && x.CodCred == codCred && x.OrigCred == origCred && x.CnpjSuc == cnpjSuc);
 
@@ -355,13 +377,32 @@
                                         });
                                     }
 
-                                    cofinsCount++;
-                                    totalCOFINS += vlCredDisp;
+                                    // Same bookkeeping as in 1100.
+                                    bool creditoNovo = itemExistente == null;
+                                    ItemCreditoBloco1 itemImportado = itemExistente ?? existentes1500[existentes1500.Count - 1];
+                                    string chaveCredito = ChaveCreditoImportado(perApu, codCred, origCred, cnpjSuc);
+                                    if (importados1500.ContainsKey(chaveCredito))
+                                    {
+                                        cofinsRepetidos++;
+                                    }
+                                    else
+                                    {
+                                        importados1500[chaveCredito] = itemImportado;
+                                        if (creditoNovo) cofinsNovos++;
+                                        else cofinsAtualizados++;
+                                    }
                                 }
                             }
                         }
                     }
                 }
+
+                // Counts and totals are taken per distinct credit, using the final values of each
+                // one, so a credit read more than once is neither counted nor summed twice.
+                int pisCount = importados1100.Count;
+                int cofinsCount = importados1500.Count;
+                double totalPIS = importados1100.Values.Sum(x => x.SdCredDispEfd);
+                double totalCOFINS = importados1500.Values.Sum(x => x.SdCredDispEfd);
 
                 // Nothing is written to the sheets when no positive balance was read. The finally
                 // block still restores the Excel settings.
@@ -387,12 +428,18 @@
                 Auditorias.ApuradorBloco1.ExecutarApuracaoBloco1EmMemoria(wbAtivo, exibirMensagem: false);
 
                 string strPeriodoAnt = string.IsNullOrEmpty(periodoAnteriorStr) ? "" : $" (Competência anterior: {periodoAnteriorStr})";
+                int linhasRepetidas = pisRepetidos + cofinsRepetidos;
+                string strRepetidas = linhasRepetidas > 0
+                    ? $"\n\nObs.: {linhasRepetidas} linha(s) repetiram um crédito já lido (mesmo período, código, origem e CNPJ); prevaleceram os valores da última linha lida."
+                    : "";
                 MessageBox.Show($"Saldos do SPED Anterior importados com sucesso!{strPeriodoAnt}\n\n" +
                                 $"• PIS/PASEP (Reg. 1100): {pisCount} créditos importados\n" +
+                                $"   - Novos: {pisNovos} | Atualizados: {pisAtualizados}\n" +
                                 $"   - Saldo Disponível Inicial: R$ {totalPIS:N2}\n\n" +
                                 $"• COFINS (Reg. 1500): {cofinsCount} créditos importados\n" +
+                                $"   - Novos: {cofinsNovos} | Atualizados: {cofinsAtualizados}\n" +
                                 $"   - Saldo Disponível Inicial: R$ {totalCOFINS:N2}\n\n" +
-                                $"Os saldos foram transportados para as abas Reg_1100 e Reg_1500 e já foram reconciliados com o Bloco M.",
+                                $"Os saldos foram transportados para as abas Reg_1100 e Reg_1500 e já foram reconciliados com o Bloco M.{strRepetidas}",
                                 "Importação de Saldos Concluída", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -408,5 +455,14 @@
                 app.Calculation = calculationOriginal;
             }
         }
+
+        /// <summary>
+        /// Monta a chave de um crédito importado a partir dos mesmos quatro campos usados no
+        /// pareamento com os registros existentes (PerApuCred, CodCred, OrigCred e CnpjSuc).
+        /// </summary>
+        private static string ChaveCreditoImportado(string perApu, string codCred, string origCred, string cnpjSuc)
+        {
+            return string.Join("|", perApu, codCred, origCred, cnpjSuc);
+        }
     }
 }
